A stored file cleanup record can contain top-level properties that FileCleanUpScanDocument does not declare, for example a cleanup category added by a newer client. Today, when such a record is read and written back as JSON, those properties disappear without an error. TotalFileCount and TotalCleanUpSize are written back as read, so they may count files in a category that is no longer in the record.

Undeclared top-level properties should survive a JSON read and write with their names and values. Documents without such properties must produce the same JSON as today, and existing members keep their names and types.

FileCleanUpScanDocument is a fixed set of properties. When Newtonsoft.Json reads a record, it matches each top-level JSON name to a declared property and by default skips a name that has no match. The comment on ScanInfo already relies on that default for the scan information. At the level of the document the same default has a worse effect, because the object that is read can later be written back as the record, and whatever was skipped is then gone.

The loss matters here because of the totals. TotalFileCount and TotalCleanUpSize are plain stored numbers, not values derived from the categories. If a newer client adds a category and includes it in the totals, which is probably how it would fill them, an older client that reads and rewrites the record keeps the numbers and drops the category. The record then claims more files and bytes than its categories can explain, and no error points to the cause.

Take a record with TotalFileCount 12, TotalCleanUpSize 4096 and an undeclared category CrashDumps whose value is an object with FileCount 5. With the present class, reading gives a document with 12 and 4096, CrashDumps is skipped, and writing gives JSON with 12 and 4096 but no CrashDumps. With the new field, reading gives the same two numbers and also stores CrashDumps as a raw token. Writing then emits the declared properties followed by CrashDumps with FileCount 5 inside it.

Newtonsoft.Json has a feature for exactly this: a dictionary marked with JsonExtensionData receives every unmatched property on reading and is written out again at the same level as the declared properties. I use it on a private field, _unknownProperties, with JToken values, so that the class does not need to know the shape of a future category. The alternative the class itself suggests is one more IFileCleanUpInfo property with ConcreteJsonConverter for each new category. That only helps clients that already have the newer class, and the client that loses the data is by definition the older one.

I keep the field private because no caller needs to read it, and a public member would invite code to depend on raw JSON. I initialise it with an empty dictionary, which also avoids a compiler warning about a field that only the serializer touches. An empty dictionary writes nothing. The agent creates a new FileCleanUpScanDocument for a scan, fills in its properties and stores it, so such a document has nothing in the dictionary and its JSON stays as it is today.

The class is marked Serializable, and JToken is not a serializable type. Without further care, a document that holds an unknown property would make field-based serialization fail where it works now. I therefore mark the field NonSerialized. A copy made that way does not carry the unknown properties, which is no worse than today, and the serializer creates a new dictionary if it later finds the field null. The goal is limited to JSON reading and writing.

The preservation applies only to the top level. Each category is still read as FileCleanUpInfo and the scan information as ScanInfo, so a member that those types do not declare is still skipped inside them. Changing that would belong in those types. The comment on ScanInfo needs to say this explicitly, because a reader could otherwise assume that the new field covers nested members too. The category comment gets a similar addition, and the totals get a note that they may include a category this class does not declare.

Two details deserve attention. A date-like string inside an unknown property is parsed into a date token under the default settings, so a value with trailing zeros in its fractional seconds can be written back in a shorter form for the same instant. I accept that, since the value is unchanged and the alternative is a custom converter for the whole document. It also still has to be checked how the library version in use treats a declared property that is null while the serializer is set to ignore nulls, because that name must not end up in the dictionary as well.

A test should read the example record, write it, and check that CrashDumps is present with FileCount 5 and that the totals are still 12 and 4096. A second test should cover an unknown property with a plain value, such as a string or null, because the dictionary is not restricted to objects. A third should write a newly constructed document and check that only the declared properties appear, with no trace of _unknownProperties. A last one should put an extra member inside ScanInfo and confirm that it is still skipped, so that the boundary of the guarantee is fixed as well.

@@ -4,15 +4,38 @@
  * stored record. Each interface-typed property carries ConcreteJsonConverter, so Newtonsoft.Json
  * can read it back as FileCleanUpInfo or ScanInfo. Writing goes through the serializer's normal
  * path.
+ *
+ * A stored record may hold top-level properties that this class does not declare, such as a
+ * cleanup category added by a newer client. They are kept as raw JSON when the record is read and
+ * are written out again with it, so that rewriting a record does not drop them.
  */
 using Torvabex.Client.Scans.Helpers;
 
 using System;
+using System.Collections.Generic;
+
 namespace Torvabex.Client.Scans.Model
 {
     [Serializable]
     public class FileCleanUpScanDocument : IFileCleanUpScanDocument, IUserIdentifiableDocument, IAzureDocument
     {
+        /// <summary>
+        /// Top-level JSON properties that match no property of this class. Newtonsoft.Json fills
+        /// the dictionary on reading and writes its entries after the declared properties, under
+        /// the names they were read with. It stays empty for a document that was not read from
+        /// JSON, and then nothing is written for it.
+        /// JToken is not serializable, so the field is left out of field-based serialization,
+        /// which the Serializable attribute on this class allows.
+        /// </summary>
+        [NonSerialized]
+        [Newtonsoft.Json.JsonExtensionData]
+        private IDictionary<string, Newtonsoft.Json.Linq.JToken> _unknownProperties =
+            new Dictionary<string, Newtonsoft.Json.Linq.JToken>();
+
+        /// <summary>
+        /// The totals are stored values and are not recalculated from the categories here. In a
+        /// record from a newer client they may include a category that this class does not declare.
+        /// </summary>
         public int TotalFileCount { get; set; }
         public long TotalCleanUpSize { get; set; }
         public bool IsLaptop { get; set; }
@@ -21,6 +44,8 @@
         /// The converter deserializes this token as FileCleanUpInfo and returns it for the
         /// interface-typed property. Without the attribute, reading fails because an interface
         /// cannot be instantiated. Each category below works the same way.
+        /// A category that has no property here is not converted. It is kept as raw JSON in
+        /// _unknownProperties.
         /// </summary>
         [Newtonsoft.Json.JsonConverter( typeof( ConcreteJsonConverter<FileCleanUpInfo>))]
         public IFileCleanUpInfo WindowsTempFiles { get; set; }
@@ -49,7 +74,9 @@
         /// <summary>
         /// The value is read back as ScanInfo. Any extra members that another IScanInfo
         /// implementation wrote out are ignored on reload, because Newtonsoft.Json skips unknown
-        /// JSON properties by default.
+        /// JSON properties by default. _unknownProperties does not change this: it only receives
+        /// properties at the top level of the document, not members nested inside this value or
+        /// inside a category.
         /// </summary>
         [Newtonsoft.Json.JsonConverter( typeof( ConcreteJsonConverter<ScanInfo>))]
         public IScanInfo ScanInfo { get; set; }
